After startup, callers only learn whether the import dialog swapped the database. They cannot tell whether the database first came up needing an update, an import or initialization. The startup result should also say what state the database was first found in.

CreateDBInfoAndCheckDB runs DatabaseInitialize and then reacts to database.State in several steps. It may show the version update dialog, offer a data import, show the update dialog, and re-initialize along the way. By the time it returns, the state has had to become ok, so the returned object says nothing about the path taken. The only trace in bbDBAppInfoInitializationResult is LoginChanged, and that is set only when the import dialog is confirmed. A caller that wants to tell the user the database was just created or upgraded, or to refresh something after an upgrade, has nothing to go on.

The simplest faithful record is the state reported by the very first DatabaseInitialize call, taken before any dialog runs. I considered setting a flag inside each branch instead. That would touch three separate dialog sites, and each flag would need its own meaning ("offered" versus "completed"), which the dialogs' return values do not clearly give. Capturing the first state once covers every branch with one assignment and leaves the existing flow untouched. I also add a read-only convenience, InitialStateOk, that compares it with bbDB.enState.ok, because that is the question most callers will ask.

Some edge cases follow from this design. When the import replaces the local database variable, InitialState still holds the state of the database that was first checked, typically badDatabaseID. That is intended: it describes what startup found. When the method throws, no result is returned, so the new value is never observed in a half-set form. LoginChanged, Info, the exceptions and their texts all stay exactly as they are. The class summary has to mention the new member so it stays accurate. A test should pin down that an up-to-date database yields InitialState ok with InitialStateOk true. It should also check that an empty database, after the update dialog succeeds, yields emptyDatabase with InitialStateOk false while Info is still created.

For example, with a current database the first initialization reports ok, so the result today carries only Info and LoginChanged false. Afterwards it also carries InitialState ok. With a freshly created database reporting emptyDatabase, today's result is indistinguishable from the first case. Afterwards it reports emptyDatabase and InitialStateOk false.

@@ -43,12 +43,26 @@
     }
     /// <summary>
     /// Returned by CreateDBInfoAndCheckDB; LoginChanged becomes true only when the import dialog is
-    /// confirmed and supplies a new database object.
+    /// confirmed and supplies a new database object. InitialState keeps the state reported by the
+    /// first initialization, before any update or import dialog could change it.
     /// </summary>
     public class bbDBAppInfoInitializationResult
     {
         private bool _LoginChanged;
         private bbDBAppInfo _Info;
+        private bbDB.enState _InitialState;
+        public bbDB.enState InitialState
+        {
+            get { return _InitialState; }
+            set { _InitialState = value; }
+        }
+        /// <summary>
+        /// False when the database first came up in a state that needed an update, import or initialization.
+        /// </summary>
+        public bool InitialStateOk
+        {
+            get { return _InitialState == bbDB.enState.ok; }
+        }
         public bool LoginChanged
         {
             get { return _LoginChanged; }
@@ -226,6 +240,8 @@
                 bbDBAppInfo.v001.ShortText, null);
 
             await database.DatabaseInitialize(progress, bbDB.enInitializationType.CheckVersionAndInitializeObjects, integrityCheck);
+            // Recorded before any dialog runs, so callers can tell what state startup found.
+            result.InitialState = database.State;
 
             if (database.State == bbDB.enState.unknownDatabase)
             {
